When the client closes a websocket, the server always receives the normal closure code and an empty reason. It cannot tell a player who quit from a client that gave up over bad data or an application condition, although a close that comes in already carries both a code and a reason. Let callers choose the close code and give a short reason text. A code that must not be sent, or a reason too long for a close frame, should be refused immediately with an argument exception. Closing without arguments must behave exactly as it does today.

CloseAsync takes no arguments and queues a CloseOutputAsync call with WebSocketCloseStatus.NormalClosure and string.Empty written straight into it. Whatever the caller's motive for leaving, the server reads 1000 and nothing else. The incoming direction is richer: RaiseClose receives a ushort code and a string reason. So the class treats a close as something that carries information, but only when it comes from the other side.

The smallest honest extension is a second CloseAsync that accepts a CloseStatusCode and a reason, with the existing one delegating to it using CloseStatusCode.Normal and string.Empty. WebSocketNetClient calls socket.CloseAsync() with no arguments, and that call still binds to the parameterless method. Optional parameters on the existing method would read more compactly, but they would change its signature, and the interface this class implements probably declares the parameterless form, so I keep that method in place. CloseStatusCode is the natural parameter type because it is already the project's vocabulary for these numbers, and an application code can be passed by casting, since the enum is backed by ushort.

What needs care is a bad argument. CloseOutputAsync runs inside a continuation whose result lands in sendTask, and nothing in CloseAsync looks at that task for a failure. The websocket library refuses certain codes and overlong descriptions by throwing. If I only forwarded the values, such an exception would vanish into sendTask after ReadyState had already become Closing, and the caller would wait for a close that never went out. The checks therefore have to run synchronously, before the state changes and before anything is queued.

For the code, I refuse Undefined, NoStatus, Abnormal and TlsHandshakeFailure, because 1004, 1005, 1006 and 1015 are reserved by the websocket protocol and do not belong in a close frame. Everything else must lie from 1000 up to 4999. That bound also excludes CloseStatusCode.Unknown, which at 65534 is only a local marker; CloseEventArgs uses it as a fallback. Unnamed values inside the range pass, which is deliberate: 4000 to 4999 is where applications put their own codes. I do not try to police every unassigned number between 1016 and 2999, as that is a matter for caller and server to agree on.

For the reason, a control frame has a payload of at most 125 bytes and the code takes two of them, leaving 123 for the text. The limit counts UTF-8 bytes, not characters, so string.Length would be the wrong measure. A reason of 41 three-byte characters is exactly 123 bytes and fits, while 42 of them make 126 and must be refused even though the string looks short. I prefer throwing to silently trimming, because a cut could land inside a character and the server would log text the caller never wrote. A null reason simply counts as empty.

Some concrete inputs: on an open socket, CloseAsync() gives 1000 with an empty reason now, and still does afterwards, because Normal casts to the same value as NormalClosure. CloseAsync((CloseStatusCode)4001, "session replaced") has no equivalent today; the best a caller can do is the plain 1000. With the new method the server receives 4001 and that text. CloseAsync(CloseStatusCode.NoStatus, "bye") throws ArgumentOutOfRangeException, and ReadyState stays Open.

The state rule does not move. When ReadyState is anything but Open, a close with valid arguments returns without doing anything, just as the parameterless one does. I place the argument checks ahead of that test so that a wrong code shows up on every call and not only when the socket happens to be connected. The close still goes through sendTask, so it keeps its place behind sends queued before it.

Tests should pin the parameterless close at 1000 with an empty reason, a custom code and reason arriving intact at a local server, each of the four reserved codes and Unknown being refused, 999 and 5000 falling outside while 1000 and 4999 pass, and the 123 versus 124 byte boundary with both ASCII and multi-byte text. After each refusal they should also assert that the socket is still Open and a later valid close works.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.WebSockets;
@@ -64,9 +65,15 @@
     /// IWebSocket over System.Net.WebSockets.ClientWebSocket. Received data goes into the
     /// ReceiveBuffer and every event is raised on the main thread through SRPScheduler.PostTask.
     /// Data is sent and received as it is; the framing belongs to the caller.
+    /// A close can carry a status code and a short reason for the server.
     /// </summary>
     public class WebSocket : IWebSocket, IDisposable
     {
+        /// <summary>
+        /// A close frame holds at most 125 bytes, and the status code takes two of them.
+        /// </summary>
+        private const int MaxCloseReasonBytes = 123;
+
         private readonly ReceiveBuffer receiveBuffer;
         private ClientWebSocket socket;
         private CancellationTokenSource cancel;
@@ -142,6 +149,21 @@
             }
         }
 
+        private static bool CanSendCloseCode(CloseStatusCode code)
+        {
+            switch (code)
+            {
+                // Reserved by the protocol, never part of a close frame.
+                case CloseStatusCode.Undefined:
+                case CloseStatusCode.NoStatus:
+                case CloseStatusCode.Abnormal:
+                case CloseStatusCode.TlsHandshakeFailure:
+                    return false;
+                default:
+                    return (ushort)code >= 1000 && (ushort)code < 5000;
+            }
+        }
+
         private void RaiseClose(ushort code, string reason)
         {
             if (ReadyState == WebSocketState.Closed)
@@ -159,13 +181,32 @@
 
         public void CloseAsync()
         {
+            CloseAsync(CloseStatusCode.Normal, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes with the given status code and reason. Application codes from 4000 to 4999 can be
+        /// cast to CloseStatusCode. The reason may take up to 123 bytes in UTF-8.
+        /// </summary>
+        public void CloseAsync(CloseStatusCode code, string reason)
+        {
+            // Checked here because an exception inside the queued task would reach nobody.
+            if (!CanSendCloseCode(code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "This close code cannot be sent.");
+            }
+            reason = reason ?? string.Empty;
+            if (Encoding.UTF8.GetByteCount(reason) > MaxCloseReasonBytes)
+            {
+                throw new ArgumentException("The close reason is longer than " + MaxCloseReasonBytes + " bytes.", nameof(reason));
+            }
             if (ReadyState != WebSocketState.Open)
             {
                 return;
             }
             ReadyState = WebSocketState.Closing;
             var ws = socket;
-            sendTask = sendTask.ContinueWith(_ => ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None)).Unwrap();
+            sendTask = sendTask.ContinueWith(_ => ws.CloseOutputAsync((WebSocketCloseStatus)code, reason, CancellationToken.None)).Unwrap();
         }
 
         public void SendAsync(byte[] data)
